The well-known GUIDs are laid out in sections, but a caller holding a GUID cannot ask which section it falls in. Anyone needing to know whether an identifier is a task state, a user group, a reserved folder or a hard-coded folder must repeat the list elsewhere. Low, normal and high priority have no usable order, and folders that do not exist in the database look like those that do. The class should answer these questions itself and rank priorities from low to high, with anything else below low. All existing identifiers and their values stay as they are.

The class holds its knowledge in two forms. The values are in the fields, and the grouping is only in section comments such as the ones for reserved folders and symbol folders. A program can read the first form but not the second. Code that receives a Guid and wants to know whether it is a task state has to compare it with each state field in turn, and it has to know which fields those are.

The priorities show the gap most clearly. The comment above High says that GUIDs carry no ordering and that ranking priorities needs a separate mapping, and then no mapping is offered. Guid does implement comparison, so sorting by the raw value compiles and runs without complaint. It just sorts by the digits.

With the present values that order is wrong. Normal begins 40C49FD7, Low begins 75C520EA and High begins CA72FE7E, so a plain sort of the three yields Normal, Low, High. Normal.CompareTo(Low) is negative, which says that a normal task is less urgent than a low one. High lands in the right place only because its first digits happen to be large.

The folders have a different trap. AllDepartments and AllUsers sit directly after the hard-coded folders, and a comment notes that they do not exist in the database. Their type is the same as that of PersonalDestFolders just above them, so nothing stops a caller from looking one up in stored folder data and treating the empty result as an error. A caller that wants to skip the lookup needs something it can ask first.

I want each answer to stand beside the fields it speaks about. For states, user groups and folders that means a private array of the members and a small method that tests membership: IsState, IsUserGroup, IsReservedFolder, IsHardCodedFolder and IsVirtualFolder. Whoever declares another state then has the list a few lines away, which is the best protection against the two drifting apart that this layout allows.

The obvious alternative is a single method returning an enum of kinds, backed by one dictionary at the bottom of the class. I decide against it for two reasons. It puts the list far from the declarations, and it forces one answer per GUID, whereas a caller nearly always has a yes or no question. A dictionary also throws on a repeated key, and SecsFolder and SecretariesFolder have the same value, so it would need a special case from the first day.

Switching on the values is not open to me either, since the header already states that these fields cannot be switch labels. Array.IndexOf does the job with nothing beyond System. The longest list has fourteen entries, so a linear scan over Guid values is cheap enough, and a hash set would bring another import for no gain that I can point to.

For priorities a yes or no is not enough, so the array there is ordered, lowest first, and the index is the rank. GetPriorityRank(Low) gives 0, Normal gives 1 and High gives 2. ComparePriorities compares two ranks and has the shape of a Comparison<Guid>, so it can be handed straight to a sort. The same three values that sort today as Normal, Low, High then come out as Low, Normal, High.

A GUID that is not a priority needs a defined answer as well. Array.IndexOf returns -1 for a missing item in a zero-based array, and I keep that as the rank. It doubles as the membership test, and it places an unset priority below Low instead of throwing in the middle of a sort. Two unknown values compare as equal, so their relative order is left to the sort. The symbol folder field called Priority is an easy thing to pass by mistake. It is not one of the three, and it also ranks -1.

Initialisation order deserves care. Static field initialisers run in the order in which they are written, so an array that names Draft or Archived must come after those fields. Placed above them it would silently capture Guid.Empty, and IsState(Guid.Empty) would then return true while IsState(Draft) returned false. Every array therefore follows the last field it lists, and the comment on the first one says why, because tidying the arrays to the top of the class would look harmless.

Two membership choices need to be explicit. Send and Sent are both states, so both count. In the reserved list I name SecsFolder and SecretariesFolder although they are equal today. The duplicate costs one extra comparison, and if one of the two values ever changes, neither name drops out of the answer. User groups get one list that covers the department groups and the system groups together, as the question I expect callers to ask is whether an identifier is a built-in group at all.

IsHardCodedFolder and IsVirtualFolder stay separate instead of becoming one check for the whole section. Folding them together would hide exactly the distinction that the comment about the database draws. DepartmentsFolders answers true to the first and false to the second, and AllDepartments answers the other way round. Symbol folders, icons and workflow targets get no check, because such values are probably fetched by name and not classified.

Compatibility is simple. No field changes its name, type or value, and the arrays are private, so no caller can alter a list. Two comments have to move with the code: the one above High, which would otherwise still send the reader off to find a mapping, and the header, which should mention that the checks exist. Code elsewhere that keeps its own lists probably exists and can move over at its own pace, but that still has to be checked.

A test should pin the ranks 0, 1 and 2, a rank of -1 for Guid.Empty, and a shuffled array of the three priorities that sorts to Low, Normal, High. It should assert that every check returns false for Guid.Empty, which is the cheapest guard against an array moving above its fields. It should also assert that Send and Sent are both states, that both secretary folder names are reserved, and that AllUsers is virtual but not hard-coded. Finally, one member of each list passed to another section's check should come back false.

@@ -3,7 +3,8 @@
  * symbol folders, icons, workflow targets and a few application-wide identifiers. Each is a static
  * readonly field parsed once from a literal when the class is initialised. The values can be
  * compared with == or Equals, but they cannot act as constants in switch labels or attribute
- * arguments.
+ * arguments. Task states, user groups, reserved folders and hard-coded folders each have a check
+ * that tells whether a GUID belongs to them, and the priorities have a rank.
  */
 using System;
 
@@ -38,14 +39,50 @@
         /// </summary>
         public readonly static Guid Archived = new Guid("94B11655-1230-49C9-97B2-79C0307D3B6D");
 
+        // Static fields are initialised in textual order, so this list and the ones below must
+        // stay after the fields they name. Placed earlier they would hold Guid.Empty.
+        private readonly static Guid[] stateGuids =
+        {
+            Draft, Send, Sent, Pending, InProgress, Complete, Deleted, Archived
+        };
+
+        /// <summary>
+        /// True if the GUID is one of the task states. Send and Sent both count.
+        /// </summary>
+        public static bool IsState(Guid id)
+        {
+            return Array.IndexOf(stateGuids, id) >= 0;
+        }
+
 		// Dept Priority Guids
         public readonly static Guid Low = new Guid("75C520EA-DAB4-4DCA-9E47-CB2A0D2D2D81");
         public readonly static Guid Normal = new Guid("40C49FD7-8A6D-4918-8EF0-24927FD5BBDE");
         /// <summary>
-        /// Low, Normal and High are ordered only by declaration. GUIDs carry no ordering, so
-        /// ranking priorities needs a separate mapping.
+        /// The values of Low, Normal and High say nothing about their order. Use GetPriorityRank
+        /// or ComparePriorities to rank them, not a comparison of the GUIDs themselves.
         /// </summary>
         public readonly static Guid High = new Guid("CA72FE7E-69D7-4D39-87CD-4CCD9BB910FC");
+
+        // Lowest priority first: the position in this list is the rank.
+        private readonly static Guid[] prioritiesAscending = { Low, Normal, High };
+
+        /// <summary>
+        /// Rank of a priority: 0 for Low, 1 for Normal, 2 for High, and -1 for any GUID that is
+        /// not a priority.
+        /// </summary>
+        public static int GetPriorityRank(Guid priority)
+        {
+            return Array.IndexOf(prioritiesAscending, priority);
+        }
+
+        /// <summary>
+        /// Orders two priorities from low to high. GUIDs that are not priorities come before Low
+        /// and are equal to each other.
+        /// </summary>
+        public static int ComparePriorities(Guid x, Guid y)
+        {
+            return GetPriorityRank(x).CompareTo(GetPriorityRank(y));
+        }
 
 		// Department Guids 
         public readonly static Guid AllSecsGroup = new Guid("79807F5E-0302-4B7F-B062-DE4ECC060D2C");
@@ -63,6 +100,23 @@
         public readonly static Guid AllAdminsGroup = new Guid("97C173AE-2630-4E60-A353-1E517B7A95D1");
         public readonly static Guid SpeechRecognitionGroup = new Guid("36F25349-8874-45F2-863C-62B07BD9A01B");
         public readonly static Guid Dict8Group = new Guid("B7C60F8D-C05F-4AFA-BEB9-2ED8DFC35E68");
+
+        private readonly static Guid[] userGroupGuids =
+        {
+            // Department groups
+            AllSecsGroup, AllFesGroup, AllUsersGroup,
+            // System user groups
+            AllDepAdminsGroup, ReportAdminsGroup, SystemAdminsGroup, AllAdminsGroup,
+            SpeechRecognitionGroup, Dict8Group
+        };
+
+        /// <summary>
+        /// True if the GUID is one of the built-in department or system user groups.
+        /// </summary>
+        public static bool IsUserGroup(Guid id)
+        {
+            return Array.IndexOf(userGroupGuids, id) >= 0;
+        }
 
 		// Reserved Folders
         public readonly static Guid CwpGrpFolder = new Guid("32BCF4A6-15B5-41A7-88E3-BF8E061B95D4");
@@ -84,6 +138,23 @@
         public readonly static Guid AlertsFolder = new Guid("CE8C2672-7CA9-4465-B9E2-D3FE7C1AC3E1");
         public readonly static Guid SysAdminFolder = new Guid("1AA652BC-E08E-4B51-BDD4-011CE3410F4B");
 
+        // SecsFolder and SecretariesFolder are equal. Both are listed so that neither is lost
+        // should one of them change.
+        private readonly static Guid[] reservedFolderGuids =
+        {
+            CwpGrpFolder, SecsFolder, LocalFolders, DraftFolder, OutboxFolder, WipFolder,
+            CompletedFolder, DeletedFolder, SecretariesFolder, WorkAdminFolder, CwpFolder,
+            ReportFolder, AlertsFolder, SysAdminFolder
+        };
+
+        /// <summary>
+        /// True if the GUID is one of the reserved folders.
+        /// </summary>
+        public static bool IsReservedFolder(Guid id)
+        {
+            return Array.IndexOf(reservedFolderGuids, id) >= 0;
+        }
+
 		// Hard Coded System Folders
         public readonly static Guid DepartmentsFolders = new Guid("5D0E5B74-0AD6-45C2-BA0B-32914AA04B4D");
         /// <summary>
@@ -101,6 +172,31 @@
         /// GUID in stored folder data therefore finds nothing.
         /// </summary>
         public readonly static Guid AllUsers = new Guid("528589FA-EB75-4189-BC5D-F21DC042F62F");
+
+        private readonly static Guid[] hardCodedFolderGuids =
+        {
+            DepartmentsFolders, RulesFolder, UsersFolders, AdminFolders, PersonalDestFolders
+        };
+
+        private readonly static Guid[] virtualFolderGuids = { AllDepartments, AllUsers };
+
+        /// <summary>
+        /// True if the GUID is one of the hard-coded system folders. The folders that do not
+        /// exist in the database are not included, see IsVirtualFolder.
+        /// </summary>
+        public static bool IsHardCodedFolder(Guid id)
+        {
+            return Array.IndexOf(hardCodedFolderGuids, id) >= 0;
+        }
+
+        /// <summary>
+        /// True if the GUID names a folder that does not exist in the database, so that looking
+        /// it up in stored folder data is pointless.
+        /// </summary>
+        public static bool IsVirtualFolder(Guid id)
+        {
+            return Array.IndexOf(virtualFolderGuids, id) >= 0;
+        }
 
 		// Symbol Folders
         public readonly static Guid Priority = new Guid("D8DF8911-92DD-4C47-A347-E96BCDA94175");
